Setting the motor's speed to zero makes the smoothing factor divide by zero, so physics code can get NaN or infinite values from it. A game reset or revive to a starting speed of zero also leaves stale speed data and tells no listener. Both cases should behave sensibly.

The `Speed` setter stores the value and then computes `inverseSpeed = 1 / speed` without checking it. If anything sets `Speed` to 0 after it held a nonzero value, `inverseSpeed` becomes Infinity. `Smooth` multiplies the rigidbody's velocity magnitude by it. When the body is at rest, 0 × Infinity is NaN, and `Mathf.Lerp` passes NaN through. When velocity is orthogonal to the direction, the dot product is 0, which again gives NaN. The movement code that scales its velocity change by `motor.Smooth` would then push NaN into the rigidbody.

`Start` has a related problem. It zeroes the field and assigns `Speed = initialSpeed` so the setter sees a change. When `initialSpeed` is 0, the setter returns early. `inverseSpeed` keeps whatever it held before, and `OnSpeedChanged` never fires. So after a reset or revive, listeners such as the advanced motor probably keep the old speed.

I will move the store, inverse and notify steps into one private helper. The setter calls it after its equality check. `Start` calls it directly, so a reset always recomputes `inverseSpeed` and always reports the speed. The helper maps a zero speed to an inverse of 0 rather than Infinity. That makes `speedFactor` 0, so `Smooth` falls back to `smooth.min` scaled by the direction's length, which fits a motor that is not meant to move. I use `!= 0` rather than `> 0` so a negative speed behaves exactly as it does today. A cheaper option is to guard inside `Smooth`, the only reader of `inverseSpeed`, but that leaves the bad value stored.

Examples. Speed 8 is then set to 0 with the body at rest. Today `inverseSpeed` is Infinity and `Smooth` returns NaN. Afterwards it is 0 and `Smooth` returns `smooth.min * movementDirection.magnitude`. A reset with `initialSpeed` 0 after `Speed` was set to 5: today `inverseSpeed` stays 0.2 and no event fires. Afterwards it is 0 and `OnSpeedChanged(0)` fires. For nonzero `initialSpeed`, the reset still fires once with the same value as today. Tests should check that `Smooth` stays finite at zero speed and that a reset notifies listeners even at zero. The `Start` comment about skipping the event must be rewritten.

@@ -87,12 +87,18 @@
 				return;
 			}
 			
-			speed = value;
-			inverseSpeed = 1 / speed;
-			
-			if(OnSpeedChanged != null) {
-				OnSpeedChanged(speed);
-			}
+			ApplySpeed(value);
+		}
+	}
+
+	// Stores the speed, keeps inverseSpeed finite (0 for a zero speed, so Smooth falls back to
+	// smooth.min instead of producing NaN) and reports the new value.
+	private void ApplySpeed (float value) {
+		speed = value;
+		inverseSpeed = speed != 0 ? 1 / speed : 0;
+		
+		if(OnSpeedChanged != null) {
+			OnSpeedChanged(speed);
 		}
 	}
 
@@ -195,10 +201,9 @@
 	}
 
 	void Start () {
-		// Zeroing the field first makes the Speed setter see a change, so inverseSpeed is
-		// recomputed and OnSpeedChanged fires unless initialSpeed is 0.
-		speed = 0;
-		Speed = initialSpeed;
+		// Applied directly, so inverseSpeed is always recomputed and OnSpeedChanged always
+		// fires, even when initialSpeed is 0.
+		ApplySpeed(initialSpeed);
 		// Set on the field, so no grounded events fire on reset.
 		isGrounded = true;
 		oldVelocity = Vector3.zero;
